Stored view settings should come back in the form they were saved in. Today a load hands over whatever the registry holds: a saved boolean returns as text, and a value that is damaged or of the wrong kind reaches the caller, whose conversion then throws while the view is restoring its layout. Saving null is silently ignored and leaves the old value behind.

A load should give a value of the same type as the supplied default, enumerations included, or that default when the stored value cannot be used. With a null default, the stored value should still come back as it is. Saving null should clear the setting. Values already stored must remain readable.

LoadSettings finishes by returning rk.GetValue(name, defaultValue) directly. The default plays only one part there: it is what comes back when no value exists under the name. If a value does exist, its type is decided by what the registry holds, and the type of the default counts for nothing. The method's signature suggests a promise about fallback that it keeps only for missing values and for an OpenSubKey or a GetValue that throws.

The saving side makes this mismatch routine. SaveSettings calls SetValue without naming a value kind, and in that form the platform stores an int as a number but a boolean, a long, a double or an enumeration member as text. So a boolean goes in and a string comes out. Nothing fails at that point, because the caller gets an object and has to sort it out alone.

The view copes by wrapping its loads in Convert.ToInt32 and Convert.ToBoolean, for the splitter distance, two column widths and the option to show components. That works for well-formed values. For anything else the exception arises in the caller, outside the catch in LoadSettings that is there to absorb trouble. These loads probably run while the view is being set up, so one bad value could cost the user the whole designer view rather than one column width.

Take FSV_SplitterDistance with a default of 200 and the text "wide" in the registry. Under the present lines LoadSettings returns "wide" and Convert.ToInt32 throws a FormatException. Under the new lines the conversion fails inside LoadSettings, the existing catch swallows it, and 200 comes back. A 64-bit number such as 5000000000 behaves in the same way: today it overflows in the caller, afterwards it yields 200.

A good value has to keep its meaning. FSV_ShowComponents saved as true sits in the registry as the text "True". Today the load returns that string and Convert.ToBoolean makes true of it. Afterwards the load returns the boolean true, and Convert.ToBoolean passes it through untouched. A width stored as the number 180 is already an int, matches the type of its default and is returned exactly as read, so the existing conversions in the view can stay as they are.

I could guard each call in the view instead, but that repeats the same handling for every setting and leaves the next one exposed. A generic load method is another option, yet it would give two ways to read one value, and the default already carries the type I need. Using that type inside LoadSettings keeps the signature and lets every present caller benefit without being touched.

I put the conversion in its own private method, ConvertSetting, and let it throw when the stored value does not fit. LoadSettings already has a catch that leads to the default, so a second layer of handling would only duplicate it. The comment above the final return says that the line is reached only when GetValue throws. That stops being true, so it has to mention a failed conversion as well.

I also stop passing the default to GetValue. A missing value then appears as null, and ConvertSetting answers null with the default before any conversion is tried. The outcome for a missing value is the same object as today. When the default itself is null there is no type to aim for, so I return the stored value as read, which is also what happens now. That keeps a load without a default useful for asking whether anything is stored.

Convert.ChangeType covers numbers, booleans and strings, and it reads text with the current culture, which is also how SetValue turns such values into text. Writing culture-neutral text would be sturdier for fractions if the user changes regional settings, but it would alter the stored format, and the view's own settings are whole numbers and a boolean. I leave the format alone. Types that ChangeType cannot produce from text, such as a Guid, end in the default.

Enumerations need a branch of their own. SetValue stores a member by its name and ChangeType refuses to turn a string into an enumeration, so without the branch such a setting would always fall back. Enum.Parse on the stored value's text accepts the name and also a plain number. It does let a number through that matches no member. I accept that, because rejecting undefined values would also reject valid combinations of flags.

The null case belongs to the same contract. SetValue throws on null, the empty catch hides it, and the old value survives, so a later load returns something the caller meant to drop. With 180 stored and null saved, today's next load still gives 180; afterwards DeleteValue removes the entry and the load gives the default. I pass false for its second argument so that clearing a name that was never stored is not treated as an error. Null cannot be stored anyway, so no working save changes its meaning.

Tests should pin down a boolean that round-trips as a boolean, an int that comes back unchanged, an enumeration member restored from its name, and the text "wide" against an int default yielding that default. They should also cover a binary value against an int default, a null default returning the raw value, and null clearing a stored setting both when it exists and when it does not. Each of these can use a throwaway setting name, so the user's real layout values are left alone. The opening comment of the file needs the new rules too, since it describes the fallback only in terms of registry failures.

@@ -3,7 +3,9 @@
  * Common.ProductName, and switches the view between its file list and a trial panel. SaveSettings
  * and LoadSettings each open their own key handle and close it before returning, so the calls need
  * no order. Every registry failure is swallowed, so a save may silently not happen and a load
- * falls back to the caller's default.
+ * falls back to the caller's default. A loaded value has the type of that default; a stored value
+ * that cannot be brought to this type counts as unusable and gives the default as well. Saving
+ * null removes the stored value.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,13 @@
     internal partial class FileSystemView : ViewControlBase
     {
 
+        /// <summary>
+        /// Stores a setting for the current user.
+        /// </summary>
+        /// <param name="name">Name of the setting.</param>
+        /// <param name="value">
+        /// Value to store. Null removes the setting, so that the next load gives its default.
+        /// </param>
         internal void SaveSettings(string name, object value)
         {
 
@@ -48,7 +57,12 @@
 
             try
             {
-                rk.SetValue(name, value);
+                // SetValue rejects null and would leave the old value in place, so null is
+                // handled as a request to clear the setting. A name that is not stored is fine.
+                if (value == null)
+                    rk.DeleteValue(name, false);
+                else
+                    rk.SetValue(name, value);
             }
             catch { }
             finally
@@ -58,6 +72,17 @@
 
         }
 
+        /// <summary>
+        /// Reads a setting of the current user.
+        /// </summary>
+        /// <param name="name">Name of the setting.</param>
+        /// <param name="defaultValue">
+        /// Result for a setting that is missing or unusable. Its type is also the type that a
+        /// stored value is converted to; with null the stored value is returned as it is.
+        /// </param>
+        /// <returns>
+        /// The stored value in the type of the default, or the default itself.
+        /// </returns>
         internal object LoadSettings(string name, object defaultValue)
         {
 
@@ -76,7 +101,9 @@
 
             try
             {
-                return rk.GetValue(name, defaultValue);
+                // The default is not passed to GetValue, so a missing value shows up as null and
+                // only what was really read from the registry gets converted.
+                return ConvertSetting(rk.GetValue(name), defaultValue);
             }
             catch { }
             finally
@@ -84,11 +111,40 @@
                 rk.Close();
             }
 
-            // This is reached only when GetValue throws, and the finally block has already closed
-            // the key.
+            // This is reached only when GetValue throws or the stored value does not fit the type
+            // of the default, and the finally block has already closed the key.
             return defaultValue;
 
 
+        }
+
+        /// <summary>
+        /// Brings a value read from the registry to the type of the caller's default.
+        /// Throws when the value cannot become that type; LoadSettings then gives the default.
+        /// </summary>
+        private static object ConvertSetting(object storedValue, object defaultValue)
+        {
+            // Nothing is stored under the name.
+            if (storedValue == null)
+                return defaultValue;
+
+            // Without a default there is no type to aim for, so the value is returned as read.
+            if (defaultValue == null)
+                return storedValue;
+
+            Type settingType = defaultValue.GetType();
+
+            if (settingType.IsInstanceOfType(storedValue))
+                return storedValue;
+
+            // SetValue stores an enumeration member by its name, which ChangeType does not accept.
+            // Parse takes the name as well as a plain number.
+            if (settingType.IsEnum)
+                return Enum.Parse(settingType, storedValue.ToString());
+
+            // SetValue stores booleans and all numbers but int as text in the current culture, and
+            // ChangeType reads the text with the same culture.
+            return Convert.ChangeType(storedValue, settingType);
         }
 
         private void ShowTrialMessage()
